Every expense operation that needs a permission repeats the same two steps: check the session's role, then go to the database gate. The check and the gate call are separate statements in six methods, so nothing connects them, and a new operation could easily take the second without the first. Please state that rule once in the expenses service, so that each operation only names the permission it needs. Behaviour must stay as it is: the same permissions, the same exceptions thrown from the call itself, the same order of checks, and nothing queued for a denied role.

Six operations here follow one pattern. Recording, reversing, listing today's expenses, adding a category, renaming one and archiving one each call AccessPolicy.Require with _session.Role and a permission, then return _gate.RunAsync with a lambda over db.Expenses. Only the permission and the lambda differ. The role lookup, the policy call and the choice of gate are the same text every time, and three of the six even share the same permission, ManageExpenseCategories.

The repetition itself is small, but the two statements have no link between them. _gate.RunAsync compiles just as well without the Require line above it, so the rule that the check comes first lives only in habit. I want the permission to be part of how a guarded operation obtains the gate. Then the body reads as one thought: the gate for this permission, running this work.

The obvious shape is a helper that takes the permission and the lambda and does both steps. I decide against it. Its signature would have to spell out the type of db, and since some of these operations return a list and others return a plain Task, it would probably need two versions to mirror what RunAsync accepts. A smaller helper does the job: GateFor takes a Permission, calls AccessPolicy.Require with the current role, and returns _gate. Each caller then writes RunAsync exactly as before, with the same lambda, so the way those lambdas bind is not disturbed.

Timing is the part to be careful with. The comment in RecordAsync promises that both checks run before anything is queued and that a failure comes from the call itself, not through the returned task. GateFor is an ordinary synchronous method, and C# evaluates the receiver of a call before making the call, so GateFor(Permission.RecordExpense) has either returned or thrown before RunAsync is entered. None of the operations becomes async. The comment therefore stays true as written, and the null check on request still stands ahead of the permission check.

Take ReverseAsync(42) with a role that lacks ReverseExpense. Today Require throws and the return statement is never reached. With GateFor, the same Require call throws inside the helper, RunAsync is never called, and the caller gets the same exception and no task. With a role that holds the permission, both forms hand the gate a lambda that calls Reverse with the session and 42. For RenameCategoryAsync(7, null), ThrowIfNull(name) fires first in both forms, whatever the role is.

The listing for today needs a little more thought, because it computes the day between the check and the gate call. Writing it as a single expression would mean either reading the clock before the check or moving DayOf into the lambda. The second would be a real change: the day would then be taken when the work runs and not when the call is made, which could differ around midnight. So I keep the order by holding the result of GateFor in a local named permitted, computing day next, and then running ForDay on permitted.

ReverseAsync and SetCategoryArchivedAsync have no argument check, so they shrink to a single expression and I make them expression-bodied. The remark on why reversal has its own permission is still worth having, so it moves above the method. The other methods keep their block bodies because they still have a statement before the gate call. I leave the three ManageExpenseCategories operations naming their permission individually; a further helper just for them would hide the one fact a reader looks for.

The helper is private and every public signature is unchanged. The start-up code and the tests build this service from a gate, a session and a clock, and that still works as it does now. Tests should pin, for each guarded operation, that a denied role throws directly from the call and leaves the data untouched, and that a null request or name is rejected ahead of the role. A fixed clock close to the Khartoum day boundary would pin the day used for today's list. Some of this is probably covered already, which still has to be checked.

@@ -29,45 +29,47 @@
         // null request or a denied role throws from the call itself rather than through the
         // returned task.
         ArgumentNullException.ThrowIfNull(request);
-        AccessPolicy.Require(_session.Role, Permission.RecordExpense);
-        return _gate.RunAsync(db => db.Expenses.Record(_session, request));
+        return GateFor(Permission.RecordExpense).RunAsync(db => db.Expenses.Record(_session, request));
     }
 
-    public Task ReverseAsync(long expenseId)
-    {
-        // Reversal has its own permission, so a role may record expenses without being able to
-        // undo them.
-        AccessPolicy.Require(_session.Role, Permission.ReverseExpense);
-        return _gate.RunAsync(db => db.Expenses.Reverse(_session, expenseId));
-    }
+    // Reversal has its own permission, so a role may record expenses without being able to
+    // undo them.
+    public Task ReverseAsync(long expenseId) =>
+        GateFor(Permission.ReverseExpense).RunAsync(db => db.Expenses.Reverse(_session, expenseId));
 
     public Task<IReadOnlyList<Expense>> ForTodayAsync()
     {
         // The workday is a Sudan day (Asia/Khartoum) regardless of where the
         // till runs, and UtcNow comes from the clock so a test can fix it.
-        AccessPolicy.Require(_session.Role, Permission.RecordExpense);
+        var permitted = GateFor(Permission.RecordExpense);
         var day = BusinessCalendar.DayOf(_clock.GetUtcNow());
-        return _gate.RunAsync(db => db.Expenses.ForDay(day));
+        return permitted.RunAsync(db => db.Expenses.ForDay(day));
     }
 
     public Task AddCategoryAsync(string name, ExpenseKind kind)
     {
         ArgumentNullException.ThrowIfNull(name);
         // Category changes need their own permission, separate from recording an expense.
-        AccessPolicy.Require(_session.Role, Permission.ManageExpenseCategories);
-        return _gate.RunAsync(db => db.Expenses.AddCategory(_session, name, kind));
+        return GateFor(Permission.ManageExpenseCategories).RunAsync(db => db.Expenses.AddCategory(_session, name, kind));
     }
 
     public Task RenameCategoryAsync(long categoryId, string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        AccessPolicy.Require(_session.Role, Permission.ManageExpenseCategories);
-        return _gate.RunAsync(db => db.Expenses.RenameCategory(_session, categoryId, name));
+        return GateFor(Permission.ManageExpenseCategories).RunAsync(db => db.Expenses.RenameCategory(_session, categoryId, name));
     }
 
-    public Task SetCategoryArchivedAsync(long categoryId, bool archived)
+    public Task SetCategoryArchivedAsync(long categoryId, bool archived) =>
+        GateFor(Permission.ManageExpenseCategories).RunAsync(db => db.Expenses.SetCategoryArchived(_session, categoryId, archived));
+
+    /// <summary>
+    /// The gate, handed out only once the session's role is known to hold
+    /// <paramref name="permission"/>. A denied role throws here, before anything is queued, so
+    /// an operation that needs a permission takes the gate from this method, not from the field.
+    /// </summary>
+    private DatabaseGate GateFor(Permission permission)
     {
-        AccessPolicy.Require(_session.Role, Permission.ManageExpenseCategories);
-        return _gate.RunAsync(db => db.Expenses.SetCategoryArchived(_session, categoryId, archived));
+        AccessPolicy.Require(_session.Role, permission);
+        return _gate;
     }
 }
